The day-one tutorial gives no sign that a step has been done. The moment a threshold is reached, the panel jumps to the next instruction, and after the last shot it disappears at once. Each finished step should be acknowledged on the panel for a short, configurable time before the next step appears. Zero should keep today's instant behaviour. The tutorial should finish only after the last acknowledgement.

Information messages share the same panel, so they need to work with this. Tutorial text must not overwrite an open message. Closing a message while the tutorial runs should bring the tutorial text back instead of leaving the panel hidden.

Today `CompleteCurrentStep` does everything in one call. A `NotifyMoved`, `NotifyAimed` or `NotifyShot` that reaches its threshold switches `CurrentStep` and immediately calls `ShowCurrentStep`. The Shoot case goes straight to `FinishTutorial`. Nothing between "threshold reached" and "next instruction shown" tells the player they did it right.

Take the default data and moves of 0.6, 0.6 and 0.4. The third call brings `movedDistance` to 1.6, which is at least 1.5. In the same call the step becomes Aim and the panel reads "マウスで照準を移動". For the fifth shot, the panel goes from "（4/5）" to hidden, and `OnTutorialFinished` fires in that same call. A brief acknowledgement is the natural next thing for a guided tutorial.

I want the pause to belong to the data, so a new field on `TutorialData` sits next to the thresholds. I'll call it `StepCompleteDisplayDuration`, defaulting to 1 second. A value of 0 or less keeps the old instant advance, which gives anyone who relies on that behaviour a clean way back. `CreateDayOne` still returns field defaults, so its comment has to mention the new default.

For the waiting itself, I'll use a coroutine on `TutorialManager`, held in `stepTransitionRoutine`. The file already uses coroutines with unscaled time in `Typewriter` and `DemoEndingController`. Counting in `Update` would mean another timer field and another branch in a method that currently handles only the confirm press. The coroutine also gives a cheap "is a transition pending" test: the field is non-null. I'll count unscaled time, matching the other timers here. The game probably changes `Time.timeScale` around menus, and a tutorial acknowledgement should not freeze with it.

While the acknowledgement shows, `CurrentStep` stays on the finished step. That matters for the Notify methods. Without a guard, `NotifyMoved` would keep adding distance during the pause and call `CompleteCurrentStep` again. So all three Notify methods go through one check, `CanCountProgress(step)`. It requires a running tutorial, no pending transition, and a matching step. Aim events during the Move acknowledgement are ignored, as before, because the step is still Move. The player has to aim after the Aim instruction is on screen.

`CompleteCurrentStep` is public and its comment advertises forcing a step forward. I'll keep that meaning: if a transition is already pending, a forced call stops it and advances immediately, skipping the rest of the wait. Otherwise it either advances at once (duration of 0 or less, or an inactive component) or starts the routine and redraws the panel. The old switch moves into a private `AdvanceStep`. Both the routine's end and the immediate path then share the same Move→Aim→Shoot→finish logic.

The `isActiveAndEnabled` check is there because `StartCoroutine` on an inactive behaviour logs an error and never runs. In practice `OnDisable` already calls `StopTutorial`, so a running tutorial does not survive the component being disabled, though `StartTutorial` itself does not check that the component is enabled. Advancing immediately is still the safe fallback.

One ordering detail matters in the routine: it yields before it touches anything. As a result, `StartCoroutine` can never run it to completion synchronously. That guarantees the `stepTransitionRoutine` assignment after `StartCoroutine` never overwrites a null that the routine had already written. At the end, the routine clears the field before calling `AdvanceStep`, so the redraw inside sees no pending transition and shows the new step.

The shared panel is where this gets delicate. `ShowInformation` writes its title and message into the same tutorial panel. Today `ShowCurrentStep` writes unconditionally, so a shot counted while information is open already overwrites the message with the counter text. A timer that redraws the panel on its own would make that far more likely. So `ShowCurrentStep` returns early while `IsInformationVisible` is true, and also when the tutorial is not running. It also becomes the single place that knows what the panel should show: the acknowledgement (step title plus "クリア！") while a transition is pending, otherwise the step instruction. The step titles move into `GetStepTitle`, so the instruction and the acknowledgement cannot drift apart.

The other half is `CloseInformation`. It currently hides the panel unconditionally. If information is shown and closed during the Aim step, the panel stays hidden while `IsTutorialRunning` is still true. Later step text then goes into a hidden panel, because nothing in `ShowCurrentStep` shows the panel. With the change, a close while the tutorial runs shows the panel again and calls `ShowCurrentStep`, so the Aim instruction reappears. This happens before the callback is taken, so a callback that opens new information still replaces the panel content as it does now.

`StopTutorial` clears `IsTutorialRunning` before its `CloseInformation(false)`, so stopping still hides everything. `ShowInformation`'s own `CloseInformation(false)` may briefly redraw the step before the new message overwrites it, which is harmless. The acknowledgement timer only accumulates while no information is open. A message that pops up mid-pause therefore doesn't eat the acknowledgement, and the player still sees it after closing the message.

`FinishTutorial` needs one more care point. It hides the panel, and a forced `CompleteCurrentStep`, or a zero duration, can reach it while information is open. Hiding then would hide the message while `IsInformationVisible` stays true. So the hide is skipped when information is visible, and the later close hides the panel because the tutorial is no longer running. `StopTutorial` also stops a pending routine. `OnDisable` goes through `StopTutorial`, so the field is cleared whenever Unity kills the coroutine by disabling.

What callers notice: with default data, `OnTutorialFinished` now arrives about one second of unscaled time after the fifth shot, not within the `NotifyShot` call. ScenarioManager probably starts its next phase from that event, so the panel shows "攻撃 / クリア！" for that second first. `CurrentStep` stays on the finished step during each pause. Information closed during a running tutorial leaves the panel showing tutorial text rather than hidden. The file header and the comments on `NotifyMoved`, `NotifyShot`, `CompleteCurrentStep`, `ShowInformation`, `StopTutorial` and `FinishTutorial` all describe the old timing or panel handling, so each needs updating.

Tests should pin several things down. With defaults, after the third move of 0.4, `CurrentStep` is still Move, further `NotifyMoved` and `NotifyAimed` calls change nothing, and after a second of unscaled frames the step is Aim. With the duration set to 0, the old immediate behaviour holds, including `OnTutorialFinished` inside the fifth `NotifyShot`. A forced `CompleteCurrentStep` during the pause advances once, not twice. Information opened during the pause holds the timer and keeps its text. `StopTutorial` during the pause never raises `OnTutorialFinished`.

@@ -1,8 +1,10 @@
 /*
  * Drives the first-day tutorial and related screens. TutorialManager listens to the player's move,
  * aim and shot events and advances through Move, Aim and Shoot as each TutorialData threshold is
- * met. It shows each step on the DialogueUI tutorial panel and raises OnTutorialFinished after the
- * last one. The same panel also shows one-off information that a confirm press closes.
+ * met. Each finished step is acknowledged on the DialogueUI tutorial panel for a short time before
+ * the next step appears, and OnTutorialFinished is raised once the last acknowledgement ends. The
+ * same panel also shows one-off information that a confirm press closes; while it is open the
+ * acknowledgement timer waits, and the tutorial text returns when it closes.
  * TutorialWeaponPickup fires OnAcquired when the player walks close to it, and Typewriter reveals
  * dialogue text over time. DemoEndingController builds an ending screen that fades in, waits for
  * confirmation, fades out and then calls back.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Thresholds for the three steps. Distance and aim time add up from player events, and a shot
-    /// count below 1 is treated as 1.
+    /// count below 1 is treated as 1. StepCompleteDisplayDuration is how many seconds of unscaled
+    /// time a finished step is acknowledged before the next one starts; 0 or less advances at once.
     /// </summary>
     [Serializable]
     public sealed class TutorialData
@@ -28,9 +31,11 @@
         public float RequiredMoveDistance = 1.5f;
         public float RequiredAimDuration = 0.75f;
         public int RequiredShotCount = 5;
-
-        /// <summary>
-        /// Returns the field defaults: 1.5 move distance, 0.75 aim duration and 5 shots.
+        public float StepCompleteDisplayDuration = 1f;
+
+        /// <summary>
+        /// Returns the field defaults: 1.5 move distance, 0.75 aim duration, 5 shots and a 1 second
+        /// acknowledgement after each step.
         /// </summary>
         public static TutorialData CreateDayOne()
         {
@@ -50,6 +55,12 @@
         private float movedDistance;
         private float aimedDuration;
         private int shotCount;
+        private const string StepCompleteMessage = "クリア！";
+        /// <summary>
+        /// Running while a finished step is acknowledged. CurrentStep still names the finished
+        /// step, and no player progress is counted until the routine advances it.
+        /// </summary>
+        private Coroutine stepTransitionRoutine;
         /// <summary>
         /// Frame in which information opened. Update ignores a confirm press in that frame, so the
         /// key press that led to opening it cannot also close it.
@@ -135,13 +146,13 @@
         }
 
         /// <summary>
-        /// Negative distances count as zero, and movement only counts during the Move step.
-        /// Example: with 1.5 required, moves of 0.6, 0.6 and 0.4 reach 1.6 on the third call and
-        /// complete the step.
+        /// Negative distances count as zero, and movement only counts during the Move step and not
+        /// while its completion is acknowledged. Example: with 1.5 required, moves of 0.6, 0.6 and
+        /// 0.4 reach 1.6 on the third call and complete the step.
         /// </summary>
         public void NotifyMoved(float distance)
         {
-            if (!IsTutorialRunning || CurrentStep != TutorialStep.Move)
+            if (!CanCountProgress(TutorialStep.Move))
                 return;
 
             movedDistance += Mathf.Max(0f, distance);
@@ -155,7 +166,7 @@
         /// </summary>
         public void NotifyAimed(float duration)
         {
-            if (!IsTutorialRunning || CurrentStep != TutorialStep.Aim)
+            if (!CanCountProgress(TutorialStep.Aim))
                 return;
 
             aimedDuration += Mathf.Max(0f, duration);
@@ -165,11 +176,12 @@
 
         /// <summary>
         /// Each shot below the target refreshes the counter text. With 5 required, shots 1 to 4
-        /// show 1/5 to 4/5, and the fifth finishes the tutorial because Shoot is the last step.
+        /// show 1/5 to 4/5, and the fifth completes Shoot, the last step, so the tutorial finishes
+        /// once its acknowledgement ends.
         /// </summary>
         public void NotifyShot()
         {
-            if (!IsTutorialRunning || CurrentStep != TutorialStep.Shoot)
+            if (!CanCountProgress(TutorialStep.Shoot))
                 return;
 
             shotCount++;
@@ -180,15 +192,76 @@
         }
 
         /// <summary>
-        /// Public, so callers can also force a step to advance. Shoot falls to the default branch
-        /// and finishes the tutorial instead of advancing. Counters reset only in StartTutorial,
-        /// and each one grows only during its own step.
+        /// Public, so callers can also force a step to advance. The finished step is first
+        /// acknowledged for TutorialData.StepCompleteDisplayDuration seconds of unscaled time,
+        /// which do not run while information is open; a duration of 0 or less advances at once.
+        /// Calling this during an acknowledgement skips the rest of the wait. Shoot falls to the
+        /// default branch and finishes the tutorial instead of advancing. Counters reset only in
+        /// StartTutorial, and each one grows only during its own step.
         /// </summary>
         public void CompleteCurrentStep()
         {
             if (!IsTutorialRunning)
                 return;
 
+            if (stepTransitionRoutine != null)
+            {
+                StopStepTransition();
+                AdvanceStep();
+                return;
+            }
+
+            // StartCoroutine needs an active component; without one there is nothing to wait on.
+            float duration = currentData.StepCompleteDisplayDuration;
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                AdvanceStep();
+                return;
+            }
+
+            stepTransitionRoutine = StartCoroutine(AcknowledgeStep(duration));
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Progress counts only for the running tutorial's current step and not while that step's
+        /// completion is being acknowledged.
+        /// </summary>
+        private bool CanCountProgress(TutorialStep step)
+        {
+            return IsTutorialRunning && stepTransitionRoutine == null && CurrentStep == step;
+        }
+
+        /// <summary>
+        /// Yields before anything else, so StartCoroutine never runs it to the end and the caller's
+        /// assignment of stepTransitionRoutine always happens first. Time only passes while no
+        /// information is open.
+        /// </summary>
+        private IEnumerator AcknowledgeStep(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (!IsInformationVisible)
+                    elapsed += Time.unscaledDeltaTime;
+            }
+
+            stepTransitionRoutine = null;
+            AdvanceStep();
+        }
+
+        private void StopStepTransition()
+        {
+            if (stepTransitionRoutine == null)
+                return;
+
+            StopCoroutine(stepTransitionRoutine);
+            stepTransitionRoutine = null;
+        }
+
+        private void AdvanceStep()
+        {
             switch (CurrentStep)
             {
                 case TutorialStep.Move:
@@ -209,7 +282,8 @@
         /// Without a DialogueUI the callback runs at once, so callers waiting on it still carry on.
         /// A panel that is already open closes without its callback, so only the newest callback
         /// can fire. The text replaces whatever the shared tutorial panel was showing, including
-        /// the current step.
+        /// the current step. Closing it while a tutorial runs keeps the panel open and shows the
+        /// tutorial text again; a step acknowledgement does not count down while it is open.
         /// </summary>
         public void ShowInformation(string title, string message, Action onClosed)
         {
@@ -229,12 +303,14 @@
         }
 
         /// <summary>
-        /// Closes any information panel without its callback and does not raise OnTutorialFinished.
+        /// Closes any information panel without its callback, drops a pending step acknowledgement
+        /// and does not raise OnTutorialFinished.
         /// </summary>
         public void StopTutorial()
         {
             if (IsTutorialRunning)
             {
+                StopStepTransition();
                 IsTutorialRunning = false;
                 currentData = null;
                 dialogueUi?.ShowTutorial(false);
@@ -258,34 +334,68 @@
             UnsubscribePlayer();
         }
 
+        /// <summary>
+        /// Writes the tutorial state to the panel: the step instruction, or the acknowledgement
+        /// while a finished step is shown. Nothing is written while information is open, because
+        /// it shares the panel; CloseInformation calls this again to restore the text.
+        /// </summary>
         private void ShowCurrentStep()
         {
+            if (!IsTutorialRunning || IsInformationVisible)
+                return;
+
+            if (stepTransitionRoutine != null)
+            {
+                dialogueUi.SetTutorial(GetStepTitle(CurrentStep), StepCompleteMessage);
+                return;
+            }
+
             switch (CurrentStep)
             {
                 case TutorialStep.Move:
-                    dialogueUi.SetTutorial("移動", "A/Dキーで左右へ移動");
+                    dialogueUi.SetTutorial(GetStepTitle(TutorialStep.Move), "A/Dキーで左右へ移動");
                     break;
                 case TutorialStep.Aim:
-                    dialogueUi.SetTutorial("照準", "マウスで照準を移動");
+                    dialogueUi.SetTutorial(GetStepTitle(TutorialStep.Aim), "マウスで照準を移動");
                     break;
                 case TutorialStep.Shoot:
                     // Uses the same clamp as NotifyShot, so the text and the completion check
                     // always agree on the target.
                     int required = Mathf.Max(1, currentData.RequiredShotCount);
-                    dialogueUi.SetTutorial("攻撃", $"左クリックで{required}発撃つ（{shotCount}/{required}）");
+                    dialogueUi.SetTutorial(
+                        GetStepTitle(TutorialStep.Shoot),
+                        $"左クリックで{required}発撃つ（{shotCount}/{required}）");
                     break;
             }
         }
 
         /// <summary>
+        /// Shared by the step instruction and its acknowledgement, so both name the step alike.
+        /// </summary>
+        private static string GetStepTitle(TutorialStep step)
+        {
+            switch (step)
+            {
+                case TutorialStep.Move:
+                    return "移動";
+                case TutorialStep.Aim:
+                    return "照準";
+                default:
+                    return "攻撃";
+            }
+        }
+
+        /// <summary>
         /// State is cleared before the event is raised, so a handler can start a new tutorial
-        /// straight away.
+        /// straight away. Open information keeps the shared panel visible; closing it hides the
+        /// panel because the tutorial is no longer running.
         /// </summary>
         private void FinishTutorial()
         {
             IsTutorialRunning = false;
             currentData = null;
-            dialogueUi.ShowTutorial(false);
+            if (!IsInformationVisible)
+                dialogueUi.ShowTutorial(false);
             OnTutorialFinished?.Invoke();
         }
 
@@ -299,7 +409,17 @@
                 return;
 
             IsInformationVisible = false;
-            dialogueUi?.ShowTutorial(false);
+            // A running tutorial takes the panel back instead of leaving it hidden.
+            if (IsTutorialRunning && dialogueUi != null)
+            {
+                dialogueUi.ShowTutorial(true);
+                ShowCurrentStep();
+            }
+            else
+            {
+                dialogueUi?.ShowTutorial(false);
+            }
+
             Action onClosed = informationClosed;
             informationClosed = null;
             if (notify)
